The migration that drops the users_id link from tbltransaction and tbltransactiondetail spells out the same drop sequence once per table, and does the same again for the foreign key definitions when rolling back. The constraint and index names are also typed by hand in both directions, so a slip in one copy would leave upgrade and rollback disagreeing. Please tidy this so that the drop sequence, the foreign key definition and the naming pattern are each stated once. The operations, their order and every database name must stay exactly as they are today.

Up removes a foreign key, an index and the users_id column from tbltransaction, then does precisely the same to tbltransactiondetail. The two halves differ only in the table name, which appears both as the table argument and embedded in the constraint and index names. Anyone reading the method has to compare the halves argument by argument to convince themselves that nothing else varies.

Down has the same trait in its last step. The two AddForeignKey calls agree on the column, the principal table tblusers, the principal column id and the Restrict delete behaviour, and again only the table name changes. On top of that, each foreign key and index name is written out in Up and once more in Down. Those strings have to match in pairs, because a rollback that recreates a constraint under another name leaves a schema on which the next upgrade cannot find what it wants to drop. Nothing in the present code ties the pairs together.

The names follow a strict pattern: fk_, the table, then _tblusers_users_id for the constraint, and ix_, the table, then _users_id for the index. So I derive both from the table name in two small private functions and let both directions use them. The agreement between upgrade and rollback then comes from one definition each, and a short comment says why they exist.

For Up, one private method that takes the table name carries the whole drop sequence, and Up calls it twice, tbltransaction first. That fits because Up already finishes one table before it starts the next, so two calls give the same sequence. The existing remarks about dependency order and about the lost user ids remain true where they stand, since they describe the steps for any one table and not for tbltransaction in particular.

Down does not lend itself to a mirror image of that method. It works by step, not by table: both indexes are created, and only then both foreign keys. A single routine that restores everything for one table would interleave those steps and change the order of operations, which I want to leave alone. I therefore share only the foreign key definition, which is the longest repeated call and the one with the most arguments to keep aligned. The two CreateIndex calls are short, so they stay in place and merely take their names from the common function. A loop over an array of table names would also work, but it would need one loop per step in Down and would hide a list of just two entries behind more structure than it deserves.

Taking tbltransaction as an example, the present Up passes the literal fk_tbltransaction_tblusers_users_id to DropForeignKey and ix_tbltransaction_users_id to DropIndex. With the derived names, the table value tbltransaction yields fk_ plus tbltransaction plus _tblusers_users_id, and ix_ plus tbltransaction plus _users_id, which are the same two strings. For tbltransactiondetail the results are fk_tbltransactiondetail_tblusers_users_id and ix_tbltransactiondetail_users_id, again identical to what both directions pass now.

The one real hazard is that one table name is a prefix of the other. A careless copy could hand tbltransaction to both calls, and the upgrade would then try to drop the same constraint twice while leaving the detail table untouched. With the table name as the single argument of two adjacent calls, such a mistake is easy to spot, whereas today it could sit in any one of several strings. Case and underscores matter as well, because some database engines compare identifiers exactly, so the pattern has to keep the lower case form throughout.

Nothing outside the class should need to follow. Up and Down keep their signatures, and everything new is private and static, needing only the migration builder and a string. The class is partial, so I still have to check that no other part of it declares a member with one of the new names, though that is unlikely. Databases that have already run this migration are probably unaffected, as Entity Framework Core records applied migrations by identifier and not by their contents.

A test should pin the operations and not the helpers. Reading UpOperations from an instance should give six entries: drop foreign key, drop index and drop column for tbltransaction, followed by the same three for tbltransactiondetail, each with its full literal name. DownOperations should end with the two index creations and then the two foreign keys, tbltransaction first in each pair, with Restrict, tblusers and id on both keys. The expected names should be written as plain literals in the test, because building them from the same pattern would let a mistake in the pattern pass unnoticed.

@@ -12,34 +12,33 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            DropUsersLink(migrationBuilder, "tbltransaction");
+            DropUsersLink(migrationBuilder, "tbltransactiondetail");
+        }
+
+        private static void DropUsersLink(MigrationBuilder migrationBuilder, string table)
+        {
             // The constraint and index both depend on users_id, so they are removed before the
             // column itself.
             migrationBuilder.DropForeignKey(
-                name: "fk_tbltransaction_tblusers_users_id",
-                table: "tbltransaction");
+                name: ForeignKeyName(table),
+                table: table);
 
             migrationBuilder.DropIndex(
-                name: "ix_tbltransaction_users_id",
-                table: "tbltransaction");
+                name: IndexName(table),
+                table: table);
 
             // Dropping the column discards every stored user id, and Down cannot bring those
             // values back.
             migrationBuilder.DropColumn(
                 name: "users_id",
-                table: "tbltransaction");
+                table: table);
+        }
 
-            migrationBuilder.DropForeignKey(
-                name: "fk_tbltransactiondetail_tblusers_users_id",
-                table: "tbltransactiondetail");
+        // Up and Down must agree on the constraint and index names, so both take them from here.
+        private static string ForeignKeyName(string table) => $"fk_{table}_tblusers_users_id";
 
-            migrationBuilder.DropIndex(
-                name: "ix_tbltransactiondetail_users_id",
-                table: "tbltransactiondetail");
-
-            migrationBuilder.DropColumn(
-                name: "users_id",
-                table: "tbltransactiondetail");
-        }
+        private static string IndexName(string table) => $"ix_{table}_users_id";
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -56,28 +55,26 @@
                 nullable: true);
 
             migrationBuilder.CreateIndex(
-                name: "ix_tbltransaction_users_id",
+                name: IndexName("tbltransaction"),
                 table: "tbltransaction",
                 column: "users_id");
 
             migrationBuilder.CreateIndex(
-                name: "ix_tbltransactiondetail_users_id",
+                name: IndexName("tbltransactiondetail"),
                 table: "tbltransactiondetail",
                 column: "users_id");
 
             // Foreign keys come last, once the columns they use exist. Restrict blocks deleting a
             // tblusers row that is still referenced, while NULL rows satisfy the constraint.
+            AddUsersForeignKey(migrationBuilder, "tbltransaction");
+            AddUsersForeignKey(migrationBuilder, "tbltransactiondetail");
+        }
+
+        private static void AddUsersForeignKey(MigrationBuilder migrationBuilder, string table)
+        {
             migrationBuilder.AddForeignKey(
-                name: "fk_tbltransaction_tblusers_users_id",
-                table: "tbltransaction",
-                column: "users_id",
-                principalTable: "tblusers",
-                principalColumn: "id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "fk_tbltransactiondetail_tblusers_users_id",
-                table: "tbltransactiondetail",
+                name: ForeignKeyName(table),
+                table: table,
                 column: "users_id",
                 principalTable: "tblusers",
                 principalColumn: "id",
